PercentageBar does its full refresh for every small change. Each step of Percentage reformats the text, writes it to both text blocks, sets their visibility again and gives BD_1 a brand new clip geometry. While the bar is scrolling, that text is hidden, so the work is wasted. A change in height alone triggers the same refresh, though nothing shown depends on height. Make progress steps and resizes cost only what they really affect. The visible text, fill and sweep must stay as they are; the hidden text may lag while scrolling, but must be right once shown again.

Update is the only refresh path in this control. The Percentage callback, the IsScrolling callback and the size override all call it, and it always does everything: format the string, write it to TB_0 and TB_1, write both visibilities, and allocate a RectangleGeometry that replaces the clip on BD_1. That is simple and correct, but Percentage is the value that moves continuously, so the most frequent event pays for work that belongs to the rare ones.

The clearest waste is in scrolling mode. The sweep only moves when Percentage changes, so whoever drives it probably sets that property many times a second. Each of those steps produces a new string for two text blocks that Update has itself set to Hidden. A hidden element in WPF still takes part in layout, so a changed string there means measuring text that nobody can see.

Take a bar 200 units wide that is scrolling, with Percentage going from 50 to 51. Today the two hidden blocks go from "50%" to "51%", both visibilities are written again, and a new geometry is built with its left edge at 264 * 51 / 100 - 64, which is 70.64, where the previous one stood at 68. With the narrower path the rectangle still moves from 68 to 70.64 with a width of 64, but the text blocks are left alone and no geometry is created.

The second waste is in resizing. The clip uses ActualWidth and a fixed height of 100, and the text uses no size at all. For a bar at 42.6 and 200 wide that only grows taller, today's code formats "43%" again and builds a clip 85.2 wide that equals the one already there. SizeChangedInfo carries WidthChanged, so I can return from that event without touching anything unless the width moved, and otherwise refresh only the clip.

I split the work into a text part and a clip part and leave Update as the public method that does both plus the visibility. It is public and promises that it can be called at any time and overwrites both text blocks and the clip, so it must not start skipping text when scrolling. The decision to skip belongs in the Percentage callback, which knows why it was called.

For the clip I keep one RectangleGeometry per control, attach it to BD_1 once in the constructor, and assign its Rect afterwards. An unfrozen geometry used as a clip notifies its owner when its Rect changes, which is the same mechanism that lets such a clip be animated, so the picture follows. This does not make a clip move free, since WPF still has to apply the new rectangle, but it removes the allocation and the detaching and attaching of a geometry on every step. The geometry must not be static, because each bar has its own width and percentage.

I considered remembering the last whole number and skipping the format when it has not changed. That would need a second rounding rule beside the f0 format, and the two could disagree at halves, leaving a wrong number on screen. Writing an equal string to a dependency property is already treated as no change, so a step from 42.1 to 42.2 costs one short string and no new text layout. I leave that as it is.

Narrowing the size override creates one dependency that I have to replace. A bar whose Percentage stays at the default 0.0 never gets a Percentage callback, so today its first "0%" comes from the first size change. Once that event touches only the clip, the text would never be filled in by this code. Calling Update at the end of the constructor covers it, since InitializeComponent has already run and the text blocks and BD_1 exist. ActualWidth is still 0 there, giving an empty fill, and the first real width then sets the proper rectangle.

The IsScrolling callback keeps the full Update. If scrolling starts at 20 and Percentage reaches 80 before it stops, the hidden blocks still hold the older text at that moment, and Update rewrites them to "80%" as it makes them visible. It is a rare event, so the one unneeded format when scrolling begins is not worth another branch. The one side effect is that a hidden text no longer changes its measured width during a sweep, which could only matter if the bar is sized by its text; that is probably not so, but the layout should be checked.

The arithmetic for both rectangles stays the same, including the absence of clamping. A negative Percentage outside scrolling mode still reaches the Rect constructor with a negative width and still throws, after the text has been written, as now. A value above 100 still gives a rectangle wider than the bar.

A test should run on an STA thread with the control arranged at a width of 200. It should pin "0%" on an untouched bar, a clip width of 50 at 25, and left edges of -64, 68 and 200 for 0, 50 and 100 while scrolling. It should also check that the clip on BD_1 is the same object across Percentage steps, that the text is current after scrolling is switched off, and that a width change moves the clip while a height change leaves it equal.

@@ -1,9 +1,11 @@
 /*
  * Shows a percentage as text over BD_1, whose clip follows Percentage in one of two ways: as a
  * filled width from the left, or, when IsScrolling is set, as a 64-unit window that sweeps across
- * the control. A change to Percentage, a change to IsScrolling and every size change all call
- * Update. Update recomputes the text, the text visibility and the clip from the current values, so
- * no state is carried between calls.
+ * the control. The constructor and a change to IsScrolling call Update, which recomputes the text,
+ * the text visibility and the clip. A change to Percentage refreshes the clip, and the text only
+ * while it is visible; a change of width refreshes the clip alone. Everything is computed from the
+ * current values, and the only object kept between calls is the clip geometry, whose Rect is
+ * overwritten.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,13 @@
 
         protected virtual void OnPercentageChanged(DependencyPropertyChangedEventArgs e)
         {
-            Update();
+            // This runs on every progress step. The text is hidden while scrolling, so it is left
+            // alone then; OnIsScrollingChanged brings it up to date before it is shown again.
+            if (!IsScrolling)
+            {
+                UpdateText();
+            }
+            UpdateClip();
         }
 
         #endregion Percentage
@@ -58,14 +66,22 @@
 
         protected virtual void OnIsScrollingChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A full update: the text may be out of date after scrolling, and its visibility and
+            // the shape of the clip both depend on the mode.
             Update();
         }
 
         #endregion IsScrolling
 
+        // The clip of BD_1 for the whole life of the control; only its Rect changes.
+        private readonly RectangleGeometry clipGeometry = new RectangleGeometry();
+
         public PercentageBar()
         {
             InitializeComponent();
+            BD_1.Clip = clipGeometry;
+            // Size changes do not touch the text, so the text for the default values is set here.
+            Update();
         }
 
         /// <summary>
@@ -74,25 +90,44 @@
         /// </summary>
         public void Update()
         {
+            UpdateText();
+            TB_0.Visibility = TB_1.Visibility = (IsScrolling ? Visibility.Hidden : Visibility.Visible);
+            UpdateClip();
+        }
+
+        /// <summary>
+        /// Writes the current Percentage to both text blocks.
+        /// </summary>
+        private void UpdateText()
+        {
             // The f0 format rounds to whole numbers, so 42.6 is shown as 43%; both text blocks
             // always carry the same string.
             TB_0.Text = TB_1.Text = string.Format("{0:f0}%", Percentage);
-            TB_0.Visibility = TB_1.Visibility = (IsScrolling ? Visibility.Hidden : Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Moves the existing clip geometry to match Percentage, IsScrolling and ActualWidth.
+        /// </summary>
+        private void UpdateClip()
+        {
             // While scrolling, the window's left edge is (ActualWidth + 64) * Percentage / 100 -
             // 64. On a 200-wide bar, 0 puts it at -64 (fully off the left), 50 at 68, and 100 at
             // 200 (just past the right edge). Otherwise the clip starts at 0 with width 200 * 25 /
             // 100 = 50 for 25%. The clip height is fixed at 100, and Percentage is not clamped.
-            BD_1.Clip = new RectangleGeometry(IsScrolling ? new Rect((ActualWidth + 64) * Percentage / 100.0 - 64.0, 0.0, 64.0, 100.0) : new Rect(0.0, 0.0, ActualWidth * Percentage / 100.0, 100.0));
+            clipGeometry.Rect = IsScrolling ? new Rect((ActualWidth + 64) * Percentage / 100.0 - 64.0, 0.0, 64.0, 100.0) : new Rect(0.0, 0.0, ActualWidth * Percentage / 100.0, 100.0);
         }
 
         /// <summary>
-        /// The clip is computed from ActualWidth, so it has to be rebuilt whenever the rendered
-        /// size changes.
+        /// The clip is computed from ActualWidth, so it has to be moved whenever the rendered
+        /// width changes. Nothing here depends on the height, and the text depends on no size.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            Update();
+            if (sizeInfo.WidthChanged)
+            {
+                UpdateClip();
+            }
         }
     }
 }
